Only the color field type can produce a ready-made field definition from code. Anyone who sets up a time span, a four-side box value, a length unit or a two-axis position has to fill in the definition by hand, repeat the type key as a literal string and remember to attach the format examples. Let these four types be defined in code the same way as color, with the key available as TYPE and the builder as ToModel. Each needs a sensible default label. Existing keys, display names, helper texts and the color type's results must stay as they are.

CssColor declares a static ToModel that takes a name, a label defaulting to "Color" and an optional description, and returns a DatastoreField.Model. The header comment says that the resulting description carries the same snippet of sample values that the constructor appends to HelperText. The other four classes have only the constructor half of this. CssTime, CssTRBL, CssUnit and CssXY each append their snippet to HelperText and stop there.

The second half of the gap is the type key. CssTime is registered with the literal "css-time" written straight into its attribute, and the other three do the same with "css-trbl", "css-unit" and "css-xy". Code that wants a field of one of these types has no name to refer to, so it has to repeat the string. A typo there compiles happily and probably shows up only when the CMS fails to match the field to its type.

So I want two things in each of the four classes: a public TYPE constant holding the key, and a static ToModel that uses it. The names are easy to settle, because ToModel already exists on the color type and somebody who has used it there will look for the same name on its neighbours. I keep the parameter order too: name, then label, then description, with the last two optional.

The attribute should then read TYPE instead of the literal. If I left the literals in place beside the new constants, each key would be written twice in the same class and could drift apart. With the constant in the attribute, the registration and the built definition cannot disagree. An attribute argument has to be a compile-time constant, and a const string satisfies that, so the value handed to FieldType is exactly the one it gets today.

I consider one shared builder that takes the key, label and snippet, with the five classes delegating to it. It would save some repetition, but each class would still need its own ToModel for the default label and the right snippet, so the saving is a few initializer lines per class at the cost of an extra helper type. Each type here keeps its snippet and constructor to itself, and a self-contained builder fits that layout better.

Another option is a base class for all CSS types that holds the snippet and the builder. That runs into the fact that a static method does not know which derived class it is called through, so CssTime and CssUnit could not each supply their own key without generics or reflection. It would also change the inheritance of public classes for no benefit to the caller. I leave all of them deriving directly from DatastoreItemField.

For default labels I take the display name without its "CSS: " prefix: "Time Span", "Top Right Bottom Left", "Unit" and "X-axis Y-axis". "Color" follows that style already. The prefix helps when choosing among many field types, but on a form it would only be noise for an editor. Callers will often pass something more specific, such as "Padding" for a CssTRBL field, and the default merely keeps the one-argument call usable.

Take a time field called "duration" with no other arguments. At present CssTime declares no ToModel, so CssTime.ToModel("duration") is not available and the caller writes out a DatastoreField.Model with Type set to "css-time" by hand. Afterwards that call gives Name "duration", Label "Time Span", Type "css-time" and a Description made of CSSTimeHelperText, which starts with "<p>Some examples:</p>".

With every argument given, CssXY.ToModel("bgPosition", "Background position", "<p>Where the image sits.</p>") gives Type "css-xy", the label as passed, and a Description where the caller's paragraph comes first and CSSXYHelperText follows directly. Since the pieces are simply joined, no separator is added. The snippets are HTML made of block elements, so even a plain-text description in front of one still renders apart from the examples.

The edge case is a missing description. The parameter defaults to null, and I pass it through OrDefault(string.Empty) before joining, so the examples then stand alone. C# concatenation would tolerate a null string anyway, but the explicit fallback states the intent. How OrDefault treats an empty or blank string is defined elsewhere; I expect it to fall back as well, which would make no visible difference for an empty one.

One thing still has to be checked. If the base constructor fills HelperText from the field's description, a field built through ToModel could show its examples twice, once from the description and once from the constructor's append. Any such effect would probably apply to color fields in the same way, so I keep the four new builders consistent with it and leave the constructors alone. Dropping the append would take the examples away from fields that were defined without a builder.

The comments need attention as well. The header says that CssColor also has ToModel, which stops being the whole truth once every type has one, so that sentence has to cover all five. I also give each builder a short summary saying that the examples follow the description or stand alone, because that is the one behaviour a caller cannot guess from the signature. The color builder gets the same summary, with its signature and body untouched.

A test should pin the four keys as literal strings, since saved field definitions probably hold them and a careless rename of a constant would otherwise go unnoticed. For each type it should then call ToModel with only a name and check the default label, the type and that the description equals that type's own snippet; copying the wrong constant between classes is the likeliest slip here. A further case with a description should confirm that it comes before the examples. Finally, checking that the FieldType registrations still resolve under the same four keys covers the switch from literal to constant.

@@ -3,8 +3,8 @@
  * units and two-axis positions. Each type is registered under its own type key by a FieldType
  * attribute. Each constructor appends a fixed HTML snippet of sample values to the inherited
  * HelperText, so editors see format examples beside the input. Nothing here parses or validates
- * the entered value. CssColor also has ToModel, which builds a field definition whose description
- * carries the same snippet.
+ * the entered value. Each type also has a static ToModel, which builds a field definition whose
+ * description carries the same snippet.
  */
 using Selmelio.Core;
 using Selmelio.Sitepages.CMS;
@@ -36,6 +36,10 @@
             HelperText += CSSColorHelperText;
         }
 
+        /// <summary>
+        /// Builds a color field definition. The examples follow the given description, or stand
+        /// alone when there is none.
+        /// </summary>
         public static DatastoreField.Model ToModel(string name, string label = "Color", string description = null) =>
             new DatastoreField.Model
             {
@@ -46,9 +50,11 @@
             };
     }
 
-    [FieldType("css-time", "CSS: Time Span")]
+    [FieldType(TYPE, "CSS: Time Span")]
     public class CssTime : DatastoreItemField
     {
+        public const string TYPE = "css-time";
+
         public const string CSSTimeHelperText =
            "<p>Some examples:</p>" +
             "<ul>" +
@@ -60,11 +66,26 @@
         {
             HelperText += CSSTimeHelperText;
         }
+
+        /// <summary>
+        /// Builds a time span field definition. The examples follow the given description, or
+        /// stand alone when there is none.
+        /// </summary>
+        public static DatastoreField.Model ToModel(string name, string label = "Time Span", string description = null) =>
+            new DatastoreField.Model
+            {
+                Name = name,
+                Label = label,
+                Type = TYPE,
+                Description = (description.OrDefault(string.Empty)) + CSSTimeHelperText
+            };
     }
 
-    [FieldType("css-trbl", "CSS: Top Right Bottom Left")]
+    [FieldType(TYPE, "CSS: Top Right Bottom Left")]
     public class CssTRBL : DatastoreItemField
     {
+        public const string TYPE = "css-trbl";
+
         /// <summary>
         /// The ampersands are written as &amp;amp; because the snippet is HTML; they render as
         /// "top&amp;bottom".
@@ -81,11 +102,26 @@
         {
             HelperText += CSSTRBLHelperText;
         }
+
+        /// <summary>
+        /// Builds a four-side box field definition. The format and examples follow the given
+        /// description, or stand alone when there is none.
+        /// </summary>
+        public static DatastoreField.Model ToModel(string name, string label = "Top Right Bottom Left", string description = null) =>
+            new DatastoreField.Model
+            {
+                Name = name,
+                Label = label,
+                Type = TYPE,
+                Description = (description.OrDefault(string.Empty)) + CSSTRBLHelperText
+            };
     }
 
-    [FieldType("css-unit", "CSS: Unit")]
+    [FieldType(TYPE, "CSS: Unit")]
     public class CssUnit : DatastoreItemField
     {
+        public const string TYPE = "css-unit";
+
         public const string CSSUnitHelperText =
             "<p>Some Examples:</p>" +
             "<ul>" +
@@ -100,11 +136,26 @@
         {
             HelperText += CSSUnitHelperText;
         }
+
+        /// <summary>
+        /// Builds a length unit field definition. The examples follow the given description, or
+        /// stand alone when there is none.
+        /// </summary>
+        public static DatastoreField.Model ToModel(string name, string label = "Unit", string description = null) =>
+            new DatastoreField.Model
+            {
+                Name = name,
+                Label = label,
+                Type = TYPE,
+                Description = (description.OrDefault(string.Empty)) + CSSUnitHelperText
+            };
     }
 
-    [FieldType("css-xy", "CSS: X-axis Y-axis")]
+    [FieldType(TYPE, "CSS: X-axis Y-axis")]
     public class CssXY : DatastoreItemField
     {
+        public const string TYPE = "css-xy";
+
         public const string CSSXYHelperText =  
             "<p>Format:<br>x-axis y-axis</p>" +
             "<p>Some Examples:</p>" +
@@ -119,5 +170,18 @@
         {
             HelperText += CSSXYHelperText;
         }
+
+        /// <summary>
+        /// Builds a two-axis position field definition. The format and examples follow the given
+        /// description, or stand alone when there is none.
+        /// </summary>
+        public static DatastoreField.Model ToModel(string name, string label = "X-axis Y-axis", string description = null) =>
+            new DatastoreField.Model
+            {
+                Name = name,
+                Label = label,
+                Type = TYPE,
+                Description = (description.OrDefault(string.Empty)) + CSSXYHelperText
+            };
     }
 }
